When a class header in the IL text is malformed, ClassElement either fails with a message that does not say which class is at fault, or quietly produces wrong values. Generic parameter lists with an empty name (such as "<,T>" or "<T,>") or with unbalanced constraint parentheses are turned into broken reference lists that are later patched into IL. A base type clause that matches without yielding a name leaves the class looking as if it had no base type. Such input should be rejected with messages that name the class, the problem and its position.

The constructor of ClassElement does three things that can go wrong on bad input. It converts the declared generic parameters with GetGenericTypeArgsRefs. It searches for a base type clause or the class block start. It then reads BaseType from the named group. Only two failures are reported today, and neither message names the class. "Beginning of class block is not found" carries the element and a position. "Badly formatted generic type arguments" carries the raw parameter text and position 0. When a file has many classes, the class name is the first thing anyone needs.

The bigger gap is in GetGenericTypeArgsRefs. Its right-to-left scan accepts almost anything between the brackets. In the TypeArgName state, the first character that is not a letter or digit switches to Skip, whether or not any name characters were collected. So "<,T>" gives "<!,!T>", "<T,>" gives "<!T,!>", and "<>" gives "<!>". These are empty references that end up in the patched IL and fail much later, far from the cause. Parentheses have the same problem. A ')' with no matching '(' leaves the scan in the Parentheses state until the loop ends, and the result is returned as if nothing were wrong. For "<class X) T>" the result is "<!T>". A '(' seen in the Skip state is passed over like a space, so "<(class X T>" also gives "<!T>".

My plan is to make the scan notice these cases where they happen and throw a ReassemblerException with the offending position. I keep a count of characters collected for the current name. It is incremented when a letter or digit is appended, and reset when a comma in Skip starts the next name. If TypeArgName meets a non-name character while the count is still zero, the name is missing at that index. The leftmost name has no character after it in the scan, so after the loop I check once more: if the state is still TypeArgName with a zero count, the name before the first comma or the closing bracket is missing, and I report position 1. For parentheses, a '(' met in Skip has no partner, because a matched '(' is always consumed in the Parentheses state. A scan that ends in the Parentheses state has an unmatched ')'. To give that error a useful position, I remember the index of the ')' that opened the current constraint list.

I considered validating the whole parameter text with a regular expression up front, as the base type lookup does. That would duplicate the grammar the state machine already encodes, and it would drift from it. Checking inside the existing states keeps one definition of what is accepted, and it gives the exact index for free. I am not rejecting letters in Skip. Special constraints such as "class" or ".ctor" probably sit before a constraint list, and the scan passes over them there on purpose.

GetGenericTypeArgsRefs is private and static, so it has no class name of its own. I add a className parameter, and the constructor passes NamespaceAndNestedClassName, which is already assigned by then. The existing "Badly formatted generic type arguments" message gets the class name too, and the new messages follow the same pattern. The second and third arguments to the exception stay the parameter text and an index into it, as the existing throw already does.

In the constructor, the "not found" message gains the class name. I also add a check after BaseType is read. If the outer BaseTypeGroup took part in the match but the inner BaseType group yields nothing, then the settings regex and the group name have disagreed, or the clause is malformed. Today that silently makes BaseType empty. An empty BaseType changes PatchClassReference to emit a bare name, and it changes the base constructor call pattern MethodElement builds from BaseType. The new exception reports the clause text and its index in InputIL. This rests on the BaseType regex always capturing a name when it matches, which is probably so for the configured pattern but still has to be checked.

Valid input behaves as before. "<T,U>" still becomes "<!T,!U>". "<(class [mscorlib]System.IComparable) T>" still becomes "<!T>". "<+T,-U>" still becomes "<!T,!U>", because each name is collected before its variance sign ends it. Classes without generic parameters never reach the scan. The public fields, IsStruct and PatchClassReference are untouched, so MethodElement's use of BaseType and PatchClassReference sees the same values for well-formed classes.

Some results change on purpose. "<,T>" now throws "Generic type argument name is missing…" at position 1 instead of returning "<!,!T>". "<class X) T>" now throws "Unmatched ')'…" at position 8, the index of the ')', instead of returning "<!T>". A stray space before a comma, as in "<T ,U>", used to give "<!,!U>" because the T was skipped. It now throws at position 2. That is the intended outcome, since the old output was wrong.

Tests should cover several cases. The unchanged results for plain, constrained and variant lists need to stay pinned. Each new rejection needs checking: "<>", "<,T>", "<T,>", "<class X) T>", "<(class X T>" and "<(class X)) T>", each with the expected message and position. The class name should appear in the "Badly formatted" message. A class header whose base type clause matches without a captured name should be rejected rather than treated as having no base type.

The comments describing TypeArgName, Skip and the constructor's BaseType read need small additions so they mention the new rejections. The method's summary gains a sentence about className and the reported errors.

@@ -76,18 +76,24 @@
             ClassNameWithNamespaceForOutermost = className;
         	// A null or empty genericTypeArgs leaves GenericTypeArgsRefs empty, and
         	// PatchClassReference then treats the class as non-generic.
-        	GenericTypeArgsRefs = !String.IsNullOrEmpty(genericTypeArgs) ? GetGenericTypeArgsRefs(genericTypeArgs) : String.Empty;
+        	GenericTypeArgsRefs = !String.IsNullOrEmpty(genericTypeArgs) ? GetGenericTypeArgsRefs(genericTypeArgs, NamespaceAndNestedClassName) : String.Empty;
 			
             // Throws when neither a base type nor a block start follows the element start.
             Match baseTypeOrBlockStartMatch = baseTypeOrBlockStartRegex.Match(Reassembler.InputIL, ElementStartPos);
             if (!baseTypeOrBlockStartMatch.Success)
             {
-                throw new ReassemblerException("Beginning of class block is not found", this, ElementStartPos);
+                throw new ReassemblerException("Beginning of class block is not found for class " + NamespaceAndNestedClassName, this, ElementStartPos);
             }
             // Reads the group named 'BaseType', not the outer BaseTypeGroup. A group that took no
             // part in the match has an empty Value, so BaseType is empty when the block start
-            // matched first.
+            // matched first. A base type clause that matched without yielding a name is rejected
+            // instead of being taken for a class without a base type.
             BaseType = baseTypeOrBlockStartMatch.Groups["BaseType"].Value;
+            Group baseTypeClause = baseTypeOrBlockStartMatch.Groups["BaseTypeGroup"];
+            if (baseTypeClause.Success && String.IsNullOrEmpty(BaseType))
+            {
+                throw new ReassemblerException("Base type of class " + NamespaceAndNestedClassName + " could not be read from '" + baseTypeClause.Value + "'", this, baseTypeClause.Index);
+            }
         }
 
 		public List<string> Fields
@@ -140,20 +146,26 @@
         /// Converts a declared generic parameter list into its reference form, for example
         /// &lt;T,U&gt; into &lt;!T,!U&gt;. The text is scanned from right to left, so each name is
         /// collected backwards in a builder that starts with '&gt;', and the whole builder is
-        /// reversed at the end.
-        /// </summary>
-        private static string GetGenericTypeArgsRefs(string genericTypeArgs)
+        /// reversed at the end. className only names the class in error messages; a missing
+        /// parameter name or an unbalanced parenthesis is reported with its position instead of
+        /// yielding a broken reference list.
+        /// </summary>
+        private static string GetGenericTypeArgsRefs(string genericTypeArgs, string className)
         {
             GenericTypeArgsState state = GenericTypeArgsState.TypeArgName;
 
             int level = 0;
+            // Length of the name being collected, and the position of the ')' that opened the
+            // current constraint list; both serve only to report malformed text.
+            int nameLength = 0;
+            int constraintEndPos = 0;
 			var genericTypeArgsRefs = new StringBuilder (">");
 			
 			// The constructor calls this only for non-empty text; any text that does not start
 			// with '<' and end with '>' is rejected.
 			if (genericTypeArgs [0] != '<' || genericTypeArgs [genericTypeArgs.Length - 1] != '>')
 			{
-				throw new ReassemblerException ("Badly formatted generic type arguments", genericTypeArgs, 0);
+				throw new ReassemblerException ("Badly formatted generic type arguments of class " + className, genericTypeArgs, 0);
 			}
 			// Indexes 0 and Length-1 hold the brackets, so the scan covers only the characters
 			// between them.
@@ -164,14 +176,19 @@
 				{
 					// Letters and digits are appended in reverse order. The first other character
 					// ends the name and is handled again in Skip, because continue skips the
-					// decrement.
+					// decrement. Reaching it before any letter or digit means the name is missing.
 					case GenericTypeArgsState.TypeArgName:
 						if (Char.IsLetterOrDigit (genericTypeArgs [i]))
 						{
 							genericTypeArgsRefs.Append(genericTypeArgs [i]);
+							++nameLength;
 						}
 						else
 						{
+							if (nameLength == 0)
+							{
+								throw new ReassemblerException ("Generic type argument name is missing in generic type arguments of class " + className, genericTypeArgs, i);
+							}
 							state = GenericTypeArgsState.Skip;
 							continue;
 						}
@@ -194,22 +211,39 @@
 						}
 						break;
 					// A comma starts the next name to the left and writes '!,', which reads ',!'
-					// after the reversal. A ')' begins a constraint list. Other characters, such
-					// as spaces or variance signs, are passed over.
+					// after the reversal. A ')' begins a constraint list, and a '(' outside any
+					// constraint list has no partner and is rejected. Other characters, such as
+					// spaces or variance signs, are passed over.
 					case GenericTypeArgsState.Skip:
 						if (genericTypeArgs [i] == ',')
 						{
 							genericTypeArgsRefs.Append("!,");
 							state = GenericTypeArgsState.TypeArgName;
+							nameLength = 0;
 						}
 						else if (genericTypeArgs [i] == ')')
 						{
 							state = GenericTypeArgsState.Parentheses;
+							constraintEndPos = i;
 							++level;
+						}
+						else if (genericTypeArgs [i] == '(')
+						{
+							throw new ReassemblerException ("Unmatched '(' in generic type arguments of class " + className, genericTypeArgs, i);
 						}
 						break;
 				}
 				--i;
+			}
+			// The leftmost name is checked here, since no character follows it in the scan, and a
+			// constraint list still open means its ')' has no matching '('.
+			if (state == GenericTypeArgsState.Parentheses)
+			{
+				throw new ReassemblerException ("Unmatched ')' in generic type arguments of class " + className, genericTypeArgs, constraintEndPos);
+			}
+			if (state == GenericTypeArgsState.TypeArgName && nameLength == 0)
+			{
+				throw new ReassemblerException ("Generic type argument name is missing in generic type arguments of class " + className, genericTypeArgs, 1);
 			}
 			// Closes the reversed text with '!<'. Trace for <T,U>: the builder grows to >U, then
 			// >U!, and then >U!,T; this line adds !<, and the reversal below yields <!T,!U>. A
